When one of the four delete actions for custom groups fails, the only record is a TempData message, and the request itself gets the same empty response as a successful delete. If no later page reads the message, or another delete replaces it, the failure is gone. The server should keep its own record of every delete outcome: which action ran, the id it was given, who asked, how long it took and, on failure, the full exception. Responses, TempData messages and delete behaviour must stay as they are, even when the record cannot be written.

The four delete actions share one shape. Each calls a static method on WebRightsCustomGroupsProvider, puts a Danish confirmation in TempData["Success"], and on any exception puts the joined exception text in TempData["Error"] instead. Then each returns null, which the comment in Delete explains: the browser gets an empty response rather than a redirect. So a request that removed something and a request that blew up look the same from outside, and the only difference sits in TempData.

TempData is a weak place to keep the sole evidence of a failure. It is written for a page to show once, and the comment says it stays until a later request reads it. If the administrator closes the browser, nobody ever sees it. If two deletes fail in a row before any page reads the message, the second assignment to TempData["Error"] replaces the first, because both use the same key. Someone looking into a complaint the next day has nothing on the server to go by.

The catch blocks also swallow the exception completely. Because it never leaves the action, any application-wide error handler probably never hears of it either. That means the usual safety net does not help here, and the actions themselves have to speak up. I want each of them to leave one entry when it finishes and one when it fails, with enough in it to tie the entry to a particular click.

I limit this to the deletes on purpose. The header says the POST actions redirect so that the next GET page can show the message, and for an action that does so the administrator sees the outcome at once. The deletes do not redirect, so they are the ones where a failure can pass unnoticed. They are also the operations where someone later asks who removed what, and that question deserves an answer for successful calls as well as failed ones. I add a sentence to the header so that this difference is stated up front.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no package, and lets the site decide through its listeners where entries end up. The file shows no sign of a logging library, and bringing one in for four actions would be a bigger decision than this calls for. The cost is one more using directive. Which listeners the site configures still has to be checked, since without a suitable one the entries only reach the default debug output.

An entry names the action, a short description of what the id refers to, the id, the user and the elapsed milliseconds. The description matters because the ids are easy to confuse. The comment in DeleteAssignedEmployee says its id is the row id of the membership link, not the group id or the SLI id. An entry saying only "employee 17" would send a reader to the wrong record, so I write "employee assignment 17", and use the same wording for activities and templates, whose ids are probably link rows too.

The elapsed time comes from a Stopwatch started before the try block, so both outcomes can report it. It is cheap and it separates two kinds of failure that otherwise read alike: a delete refused at once by the database and one that waited a long time before giving up. I pass the stopwatch itself to the helper methods, which read it when they build the text.

Take DeleteAssignedEmployee with id 17, where the provider throws an InvalidOperationException with the message "Row is locked". Under the present lines TempData["Error"] receives the exception text, the response is empty, and nothing else happens. Under the new lines both of those still happen, and an error entry begins "DeleteAssignedEmployee failed for employee assignment 17", followed by the user, the milliseconds and "Cause: InvalidOperationException: Row is locked", with the full exception on the lines below.

Take Delete with id 5 when the provider returns normally. Today TempData["Success"] is set to "Custom group er nu slettet!" and the response is empty. Afterwards the same message is set, the same empty response goes out, and an informational entry reads "Delete completed for custom group 5", again with user and time. The word is "completed", not "deleted", because these actions use no row count from the provider. An id that matches nothing may well end the same way, and the entry should not claim more than the action knows.

For failures I put the innermost cause on the first line through GetBaseException, then the whole exception after it. Database errors often arrive wrapped, and the outer message may say little, so a reader scanning entries benefits from the real cause next to the id. The full text still follows, so no stack trace or wrapper is lost. When nothing is wrapped, GetBaseException returns the same exception and the first line simply summarises it.

There is one trap in calling a tracer inside the try block. A listener can throw, for instance when its file cannot be written. If that escaped after a successful provider call, the catch block would put an error in TempData beside the success message, and a finished delete would look failed. If it escaped from the catch block, the request would end in an unhandled exception instead of an empty response. So the single method that writes entries swallows whatever a listener throws. Losing an entry is the smaller harm.

The user name comes from the controller's User property, read with null-conditional access. On an anonymous request the name is an empty string, and in a controller built directly in a test there may be no context at all. Both cases give "(unknown)" rather than a blank gap in the entry or a NullReferenceException. I hand the finished text to the overloads of TraceError and TraceInformation that take one plain message, so braces inside an exception message are never treated as format placeholders.

I considered returning a status code or some body from the deletes so that the page could react. That would change what the calling script receives, and the script probably relies on the empty answer and then reloads. It is a separate matter from keeping a record. A shared wrapper that runs a delegate for all four actions would also shorten the code, but it would move the provider calls and messages out of the actions, which are easy to read as they are.

A test should attach a listener that collects entries, call a delete action whose provider call fails, and check that exactly one error entry carries the action name, the id and the exception message, while TempData["Error"] holds the same text as before and the result is null. A second should cover a successful call and its informational entry. A third should attach a listener that throws and confirm that a successful delete leaves no TempData["Error"]. As the provider is static, these probably need a test database behind them.

@@ -5,8 +5,13 @@
  * controller holds no state of its own. The POST actions catch any exception into
  * TempData["Error"] or set a confirmation in TempData["Success"], then redirect so the next GET
  * page can show that message.
+ *
+ * The delete actions are the exception: they answer with an empty response whether they worked or
+ * not, so each of them also writes its outcome to System.Diagnostics.Trace. That entry remains
+ * when the TempData message is replaced or never read.
  */
 using System;
+using System.Diagnostics;
 using System.Web.Mvc;
 using FenvoRo.Areas.WebRights.Providers;
 
@@ -155,15 +160,22 @@
         [HttpPost]
         public ActionResult Delete(int id)
         {
+            // Started outside the try so that both outcomes can report the elapsed time.
+            var timer = Stopwatch.StartNew();
+
             try
             {
                 WebRightsCustomGroupsProvider.DeleteCustomGroup(id);
 
                 TempData["Success"] = $"Custom group er nu slettet!";
-            }
-            catch (Exception ex)
-            {
-                TempData["Error"] = string.Join(", ", ex);
+
+                TraceDeleteCompleted(nameof(Delete), "custom group", id, timer);
+            }
+            catch (Exception ex)
+            {
+                TempData["Error"] = string.Join(", ", ex);
+
+                TraceDeleteFailed(nameof(Delete), "custom group", id, timer, ex);
             }
 
             // An MVC action that returns null sends an empty response instead of a redirect. The
@@ -174,17 +186,23 @@
         [HttpPost]
         public ActionResult DeleteAssignedEmployee(int id)
         {
+            var timer = Stopwatch.StartNew();
+
             try
             {
                 // The id is the row id of the membership link (CustomGroupEmployee.Id), not the
-                // group id or the SLI id.
+                // group id or the SLI id. The trace entries therefore call it an assignment.
                 WebRightsCustomGroupsProvider.DeleteAssignedEmployee(id);
 
                 TempData["Success"] = $"Person er nu fjernet fra gruppen!";
-            }
-            catch (Exception ex)
-            {
-                TempData["Error"] = string.Join(", ", ex);
+
+                TraceDeleteCompleted(nameof(DeleteAssignedEmployee), "employee assignment", id, timer);
+            }
+            catch (Exception ex)
+            {
+                TempData["Error"] = string.Join(", ", ex);
+
+                TraceDeleteFailed(nameof(DeleteAssignedEmployee), "employee assignment", id, timer, ex);
             }
 
             return null;
@@ -193,15 +211,21 @@
         [HttpPost]
         public ActionResult DeleteAssignedActivity(int id)
         {
+            var timer = Stopwatch.StartNew();
+
             try
             {
                 WebRightsCustomGroupsProvider.DeleteAssignedActivity(id);
 
                 TempData["Success"] = $"Aktiviteten er nu fjernet fra gruppen!";
-            }
-            catch (Exception ex)
-            {
-                TempData["Error"] = string.Join(", ", ex);
+
+                TraceDeleteCompleted(nameof(DeleteAssignedActivity), "activity assignment", id, timer);
+            }
+            catch (Exception ex)
+            {
+                TempData["Error"] = string.Join(", ", ex);
+
+                TraceDeleteFailed(nameof(DeleteAssignedActivity), "activity assignment", id, timer, ex);
             }
 
             return null;
@@ -210,18 +234,78 @@
         [HttpPost]
         public ActionResult DeleteAssignedTemplate(int id)
         {
+            var timer = Stopwatch.StartNew();
+
             try
             {
                 WebRightsCustomGroupsProvider.DeleteAssignedTemplate(id);
 
                 TempData["Success"] = $"Templaten er nu fjernet fra gruppen!";
-            }
-            catch (Exception ex)
-            {
-                TempData["Error"] = string.Join(", ", ex);
+
+                TraceDeleteCompleted(nameof(DeleteAssignedTemplate), "template assignment", id, timer);
+            }
+            catch (Exception ex)
+            {
+                TempData["Error"] = string.Join(", ", ex);
+
+                TraceDeleteFailed(nameof(DeleteAssignedTemplate), "template assignment", id, timer, ex);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Records a delete whose provider call returned normally. The actions use no row count
+        /// from the provider, so the entry says "completed" and does not claim that a row existed.
+        /// </summary>
+        private void TraceDeleteCompleted(string action, string target, int id, Stopwatch timer)
+        {
+            WriteDeleteTrace(
+                false,
+                $"{action} completed for {target} {id}, user {GetTraceUserName()}, {timer.ElapsedMilliseconds} ms.");
+        }
+
+        /// <summary>
+        /// Records a delete that threw. The innermost cause stands on the first line next to the
+        /// id, because the outer message of a wrapped exception often says little. The complete
+        /// exception follows on the lines below.
+        /// </summary>
+        private void TraceDeleteFailed(string action, string target, int id, Stopwatch timer, Exception ex)
+        {
+            var cause = ex.GetBaseException();
+
+            WriteDeleteTrace(
+                true,
+                $"{action} failed for {target} {id}, user {GetTraceUserName()}, {timer.ElapsedMilliseconds} ms. " +
+                $"Cause: {cause.GetType().Name}: {cause.Message}{Environment.NewLine}{ex}");
+        }
+
+        private string GetTraceUserName()
+        {
+            // Anonymous requests have an empty name, and without a request there is no User at all.
+            var name = User?.Identity?.Name;
+
+            return string.IsNullOrEmpty(name) ? "(unknown)" : name;
+        }
+
+        private static void WriteDeleteTrace(bool failed, string message)
+        {
+            try
+            {
+                if (failed)
+                {
+                    Trace.TraceError(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener can throw, for example when its file is locked. Letting that
+                // out would report a finished delete as failed, so the entry is given up instead.
+            }
         }
     }
 }
